Every header-keyed detail query takes a single header id, so loading a promotion item's points, points bonus, scheduled bonus and special day data means one round trip per header. An item with many headers turns into many small queries. I want each of those lookups to also accept a set of header ids and return the rows for all of them in one query. Existing single-id calls must keep producing exactly the same SQL. An empty set should still give a valid query that returns no rows, not broken SQL.

The class builds raw SQL strings, and most of its methods filter on a promotion item id. The detail queries are the exception. GetPointsCriteria, GetPointsBonusCriteria, GetScheduledBonusCriteria and GetSpecialDayBonusCriteria each take one header id. GetSpecialDayBonusHeaders takes one points bonus header id. The file's opening comment describes the workflow this forces: run the header query, then pass each returned header's id on. The query helper does exactly that. It calls GetPointsCriteria(header.ID) and the bonus equivalents once per header, and it fetches special day headers with a SelectMany that issues one query per points bonus header. The number of queries therefore grows with the number of headers.

The file already shows a way to filter on many ids. GetSpecialDays joins a list of ints into an IN clause. That is the shape I want for the detail queries. I will add overloads that take IEnumerable<int> next to the existing int versions, under the same names. Because an int does not convert to an enumerable, every current call such as GetPointsCriteria(header.ID) still binds to the int overload and produces identical text. List<int> and the result of a Select both fit the new parameter.

I will not copy the GetSpecialDays concatenation into five more methods. Instead I will put one private helper near it that builds the condition for a column name and a set of ids. Its own comment already admits a weakness: an empty list produces "IN ()", which is not valid SQL. For the new overloads the helper returns "1 = 0" when there are no ids. The query then stays valid and simply returns nothing, which is what a caller with zero headers expects. The helper also drops duplicate ids, which costs nothing and keeps the list short when ids are gathered from joined rows.

I am deliberately leaving GetSpecialDays as it is. Routing it through the helper would change its output for an empty list, and that is outside what this asks for. Its text for non-empty lists without duplicate ids would be identical, but the method is not part of the detail-query family anyway.

Examples. Today, details for headers 3 and 7 need two calls. GetPointsBonusCriteria(3) gives "select * from PointsBonusCriteriaDetail where PointsBonusCriteriaHeaderID = 3", and a second call does the same for 7. With the new overload, GetPointsBonusCriteria(new List<int> { 3, 7, 3 }) gives "select * from PointsBonusCriteriaDetail where PointsBonusCriteriaHeaderID IN (3,7)". For GetSpecialDayBonusHeaders with an empty list, the result is "select * from SpecialDayBonusCriteriaHeader where 1 = 0".

A caller that switches to the batched form has to split the rows back out to their headers. Every detail row carries the header id column the query filters on, so grouping by it in memory should work, though the mapping on each entity still has to be checked. Switching the callers is separate work. These overloads only make it possible, and the per-header calls keep working.

The opening comment of the class says detail queries take a header id and that the caller passes each header's id on. Once the overloads exist that is only half true, so I will reword it to say the detail queries accept either one header id or a set of them.

Tests should check several things. Each int overload must return exactly today's string. Each enumerable overload must produce a single IN clause on the correct column, with ids in first-seen order and duplicates removed. An empty input must give the "1 = 0" form. GetSpecialDayBonusHeaders must still filter on PointsBonusCriteriaHeaderID, not on a promotion item id. Ordering follows Distinct, which keeps first occurrences in enumeration order, so asserting "IN (3,7)" for input 3, 7, 3 is stable.

@@ -2,7 +2,8 @@
  * Builds raw SQL text for reading a promotion, its items, and their criteria, bonus, voucher, draw
  * and entry data, with integer ids written directly into each string. Most queries filter by
  * promotion item id. Detail queries take a header id instead, so the caller runs the matching
- * header query first and passes each returned header's id on.
+ * header query first and passes the returned headers' ids on, either one id per call or all of
+ * them at once through the overloads that take a set of header ids.
  */
 namespace CRM.Application.Consts;
 internal static class PromotionQueries
@@ -35,6 +36,9 @@
     public static string GetPointsCriteria(int criteriaHeaderID) {
         return $"select * from PointsCriteriaDetail where PointsCriteriaHeaderID = {criteriaHeaderID}";
     }
+    public static string GetPointsCriteria(IEnumerable<int> criteriaHeaderIDs) {
+        return $"select * from PointsCriteriaDetail where {InList("PointsCriteriaHeaderID", criteriaHeaderIDs)}";
+    }
     public static string GetVisitsCriteria(int promotionItemId) {
         // Same shape as the free criteria query: visits detail rows are joined to their header and
         // filtered on the header's promotion item id.
@@ -65,6 +69,19 @@
     public static string GetSpecialDayBonusCriteria(int criteriaHeaderID) {
         return $"select * from SpecialDayBonusCriteriaDetail where SpecialDayBonusCriteriaHeaderID = {criteriaHeaderID}";
     }
+    public static string GetSpecialDayBonusHeaders(IEnumerable<int> headerIds) {
+        // Same as the single id version: the ids are points bonus header ids.
+        return $"select * from SpecialDayBonusCriteriaHeader where {InList("PointsBonusCriteriaHeaderID", headerIds)}";
+    }
+    public static string GetPointsBonusCriteria(IEnumerable<int> criteriaHeaderIDs) {
+        return $"select * from PointsBonusCriteriaDetail where {InList("PointsBonusCriteriaHeaderID", criteriaHeaderIDs)}";
+    }
+    public static string GetScheduledBonusCriteria(IEnumerable<int> criteriaHeaderIDs) {
+        return $"select * from ScheduledBonusCriteriaDetail where {InList("ScheduledBonusCriteriaHeaderID", criteriaHeaderIDs)}";
+    }
+    public static string GetSpecialDayBonusCriteria(IEnumerable<int> criteriaHeaderIDs) {
+        return $"select * from SpecialDayBonusCriteriaDetail where {InList("SpecialDayBonusCriteriaHeaderID", criteriaHeaderIDs)}";
+    }
     public static string GetVoucherConfig(int promotionItemID) {
         return $"select * from VoucherConfig where PromotionItemID = {promotionItemID}";
     }
@@ -79,6 +96,16 @@
         // For ids [2, 5] this gives "... ID IN (2,5)", and an empty list gives "IN ()" with
         // nothing inside.
         return "select * from SpecialDay where ID IN (" +string.Join(',',ids.Select(t=>t.ToString())) + ")";
+    }
+
+    private static string InList(string column, IEnumerable<int> ids) {
+        // For ids [3, 7, 3] this gives "column IN (3,7)". Duplicates are dropped in first-seen
+        // order, and an empty set gives "1 = 0" so the query stays valid and matches no rows.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0) {
+            return "1 = 0";
+        }
+        return column + " IN (" + string.Join(',', distinctIds.Select(t => t.ToString())) + ")";
     }
 
     public static string GetPromotionItemTransactionHeaders(int id) {
